The connection tests hardly show that the service keeps several apps apart. The drop test says in its name that an app which drops leaves the others, yet the viewer is the only app it starts, so nothing checks that another app survives. The export test likewise has one app that could be named as asking. We want coverage with a CAD app and a viewer joined together: each is known as itself, an export names the right one, and killing either leaves the other connected. Existing checks must all stay.

The clearest gap is in AnAppThatDropsLeavesTheOthersAndItsPendingCallsFail. Its name makes two promises: the pending calls of the dropped app fail, and the other apps are left alone. Only the first is tested. The test starts one process, the viewer, and after the kill every assertion concerns the viewer: the call ends as Disconnected, GetApp on its peer id gives null, and IsConnected is false. No other started app exists whose survival could be checked.

That matters because the ways of getting a disconnect wrong look identical from the viewer's side. Suppose the CAD app joins as peer 7 and the viewer as peer 8, and a faulty service clears every app when peer 8 goes. Under the present lines peer 7 does not exist, GetApp(8) is null, viewer.IsConnected is false, and the test passes. With a CAD app running alongside, the same fault leaves cad disconnected or GetApp(7) null, and the test fails where it should.

The export test has a quieter form of the same weakness. It asserts that the ShareGUI answers with cad.PeerID, as the app the service named as asking. With a single app started by the test, a service that names whichever app joined last also gives the right answer. With the CAD app as 7 and a viewer joined after it as 8, that faulty service answers 8 while the test expects 7. So I start the viewer after the CAD app on purpose; the other order would let that mistake through.

I considered a second CAD app as the bystander, which would be harsher, since it would also catch a service that picks the first app of the right kind. What holds me back is StartApp: it hands back the joined app's client, and how it recognises that client when two of the same type are present still has to be checked. A CAD app and a viewer have different types, so they are the safer pair, and both types are already started by tests here.

Surviving needs a definition, and I want it in one place because two tests ask the question. AssertServed takes the CAD app's client and a text. It checks that the client reports itself connected, that GetApp still returns an app with the CAD type under that peer id, that the service's router still holds an AppCadMirrorServer for it, and that an echo call comes back with the app's prefix in front of the text. The first three look at bookkeeping on both sides; the echo shows that the process really is reachable.

The helper is deliberately limited to the CAD app. The echo reply carries a prefix that belongs to that app, and I do not know that a viewer answers the same call or what it would put in front. Guessing a prefix for the viewer would make a test that may fail for no fault of the service. For the viewer I stay with the members the drop test already reads, namely GetApp and IsConnected, together with the configured type that the helper also reads for the CAD app.

Inside the helper I check the looked-up app for null before reading its type. If the service has lost the app, the failure then reads as a missing app and not as a null reference inside a chained expression. Each caller passes its own echo text, so a reply that somehow belongs to another call would not match by accident.

Two new tests cover what the sharpened ones do not. AppsJoinedTogetherAreToldApart is the plain case with nobody dropping: the two peer ids differ, the viewer is found under its own id with its own type, and the CAD app is served although the viewer joined after it. If this fails, the more involved tests are not worth reading first, which is a good reason to have it on its own.

ACadAppThatDropsLeavesTheViewer turns the drop round. The existing drop test kills the viewer, so with the CAD app added it shows only one direction. Here the earlier of the two apps goes and the later one must stay. No call is pending in this test, so there is no Disconnected callback to wait on, and asserting straight after Kill would race with the service noticing the closed connection. I poll with SpinWait.SpinUntil until GetApp gives null and cad.IsConnected is false, bounded by ServiceFixture.Wait, the same limit the drop test gives its events. Requiring both conditions in the poll avoids depending on which is updated first.

In the drop test the CAD app starts before the viewer and takes no part in the lock. The callback that sets asked already compares the peer with viewer.PeerID, so an extra app cannot trigger it. The survivor check comes after the three existing assertions about the viewer, by which time the disconnect has been processed, and the lock is still cancelled at the end. The comment that speaks of "the app" holding no lock becomes ambiguous with two of them, so it has to say the viewer.

Every extra process is killed before its test ends, as the tests here already do. This matters in a shared fixture, where a leftover viewer would remain joined for whatever runs next. It does not improve what happens when an assertion fails midway: the kill is then skipped, just as it is today for the single process. Making cleanup unconditional is a separate concern that I leave alone.

The cost is some run time, since two existing tests start one more process each and two new tests start a pair. I think it is justified, because serving several apps at once is the service's whole purpose. In the export test the count of ShareGUI starts stays at exactly one, and it now says slightly more: an idle viewer beside the CAD app must not cause a launch of its own. The viewer makes no export request there, so one start is the expected figure.

@@ -5,6 +5,9 @@
  * parameter. Tests that start an app kill its process before they end, and tests that bring up a
  * ShareGUI call ServiceFixture.Drop for its mirror server type afterwards. The last test holds a
  * lock from this side, so the viewer's request for it stays pending until the viewer is killed.
+ * Some tests run a CAD app and a viewer side by side, to check that neither is taken for the other
+ * and that one stays joined when the other is killed. AssertServed holds the checks for the CAD
+ * app.
  */
 using DorviLin;
 using Xunit;
@@ -26,6 +29,20 @@
             this.service = service;
         }
 
+        /// <summary>
+        /// Checks that the CAD app is joined and working: the client and the service's router both
+        /// hold it under its PeerID, and a call reaches its process and is answered.
+        /// </summary>
+        static void AssertServed(AppMirrorClient cad, string text)
+        {
+            Assert.True(cad.IsConnected);
+            var app = ServiceClient.Singleton.GetApp(cad.PeerID);
+            Assert.NotNull(app);
+            Assert.Equal(AppType.Revit, app.config.type);
+            Assert.IsType<AppCadMirrorServer>(ServiceServer.Singleton.router.peers[cad.PeerID].app);
+            Assert.Equal("Revit:" + text, Rpc.Request(cad, cad, "rpcRequestEcho", new MsgArg { asString = text }).asString);
+        }
+
         [Fact]
         public void AnAppJoinsWithItsTypeAndCallsReachIt()
         {
@@ -57,14 +74,18 @@
         public void ACadAppsExportRequestReachesTheShareGuiWithTheAppNamed()
         {
             AppMirrorClient cad;
+            AppMirrorClient viewer;
             using (var gui = new LaunchedProgram(AppType.ShareGUI, @"Software\Daltalia LLC\Evvirel4\Service", "LocationGUI"))
             using (var process = service.StartApp(AppType.Revit, out cad))
-            {
-                // The ShareGUI answers with the app the service named as asking.
+            using (var viewerProcess = service.StartApp(AppType.Viewer, out viewer))
+            {
+                // The ShareGUI answers with the app the service named as asking. The viewer joined
+                // last, so naming the latest app would give the wrong one.
                 Assert.Equal(cad.PeerID, Rpc.Request(cad, cad, "rpcRequestRelay", new MsgArg { asString = "rpcRequestExport" }).asInt.val);
                 // A single recorded start shows that the relayed export launched the ShareGUI
                 // exactly once.
                 Assert.Equal(1, gui.Starts.Length);
+                viewerProcess.Kill();
                 process.Kill();
             }
             ServiceFixture.Drop<AppShareGUIMirrorServer>();
@@ -89,6 +110,42 @@
                 process.Kill();
             }
             ServiceFixture.Drop<AppShareGUIMirrorServer>();
+        }
+
+        [Fact]
+        public void AppsJoinedTogetherAreToldApart()
+        {
+            AppMirrorClient cad;
+            AppMirrorClient viewer;
+            using (var cadProcess = service.StartApp(AppType.Revit, out cad))
+            using (var viewerProcess = service.StartApp(AppType.Viewer, out viewer))
+            {
+                // Each app has a peer id of its own and is found under it with its own type.
+                Assert.NotEqual(cad.PeerID, viewer.PeerID);
+                Assert.Equal(AppType.Viewer, ServiceClient.Singleton.GetApp(viewer.PeerID).config.type);
+                AssertServed(cad, "beside a viewer");
+                viewerProcess.Kill();
+                cadProcess.Kill();
+            }
+        }
+
+        [Fact]
+        public void ACadAppThatDropsLeavesTheViewer()
+        {
+            AppMirrorClient cad;
+            AppMirrorClient viewer;
+            using (var cadProcess = service.StartApp(AppType.Revit, out cad))
+            using (var viewerProcess = service.StartApp(AppType.Viewer, out viewer))
+            {
+                cadProcess.Kill();
+                // No call is pending that would report the drop, so the test polls until the
+                // client has let go of the CAD app.
+                Assert.True(System.Threading.SpinWait.SpinUntil(
+                    () => ServiceClient.Singleton.GetApp(cad.PeerID) == null && !cad.IsConnected, ServiceFixture.Wait));
+                Assert.NotNull(ServiceClient.Singleton.GetApp(viewer.PeerID));
+                Assert.True(viewer.IsConnected);
+                viewerProcess.Kill();
+            }
         }
 
         [Fact]
@@ -117,9 +174,12 @@
         [Fact]
         public void AnAppThatDropsLeavesTheOthersAndItsPendingCallsFail()
         {
-            AppMirrorClient viewer;
+            AppMirrorClient cad;
+            AppMirrorClient viewer;
+            // The CAD app takes no part in the lock; it is here to outlive the viewer.
+            var cadProcess = service.StartApp(AppType.Revit, out cad);
             var process = service.StartApp(AppType.Viewer, out viewer);
-            // The app holds no lock and waits for one held here: its answer never comes.
+            // The viewer holds no lock and waits for one held here: its answer never comes.
             var locked = new System.Threading.ManualResetEvent(false);
             var asked = new System.Threading.ManualResetEvent(false);
             // The second callback signals that this side holds the lock. The third fires when a
@@ -140,6 +200,9 @@
             Assert.Equal(RPC.Result.Disconnected, result);
             Assert.Null(ServiceClient.Singleton.GetApp(viewer.PeerID));
             Assert.False(viewer.IsConnected);
+            // The CAD app is still known on both sides and still answers.
+            AssertServed(cad, "after the drop");
+            cadProcess.Kill();
             // Cancelling releases the lock on /tmp/drop, so later tests in the shared fixture do
             // not find it held.
             held.CancelRequest();
